LANRERIAWebMultiPartPayTerrms spells out how its five payment parts are created twice: once in the constructor, and again in SetDefaultValuesAndCleanData, where the same null check and creation block is repeated for every part. Someone adding or changing a part has to keep both lists in step by hand, and a slip leaves a part null for whoever reads it next. The creation of missing parts should be stated once and serve both cases, with the cleaning method short enough to check at a glance. Results for existing callers must stay the same, and the comments must match the code.

The class holds five parts, Advance, RetentionPAC, RetentionFAC, Progressive and RetentionOthers, and has two moments at which they must exist. The constructor assigns a new LANRERIAWebMultiPartPayTerrmsDetail to each of them. SetDefaultValuesAndCleanData then goes through the same five names again, checks each for null, assigns a new detail where one is missing and calls the part's own cleaning method. The second pass is needed because, as the header comment says, deserialization can leave a part null.

The trouble is that the rule "every part exists" is written ten times, five in the constructor and five in the cleaning method. Nothing ties the two lists together. If a sixth part were added to the constructor and forgotten in the cleaning method, an object built with new would look fine while a deserialized one could carry a null. The cleaning method also hides its real work: of the five lines spent on each part, four are the null replacement and only one is the cleaning call.

I want one private method, CreateMissingParts, that fills in whichever of the five fields are null. The constructor calls it and nothing else. SetDefaultValuesAndCleanData calls it first and then makes the five cleaning calls. Each field gets a single statement using the null-coalescing operator, which keeps an existing detail and creates one only when the field is null. That operator has been in C# for a very long time, so it asks nothing new of the project.

A tempting shortcut is to have the constructor call SetDefaultValuesAndCleanData directly. I reject it because the constructor does not clean the parts today, and cleaning may well set values that a fresh detail does not have. Another option is a helper that takes one part, replaces it if null, cleans it and returns it. That shortens the cleaning method but does nothing for the constructor, which would either keep its own list or start cleaning as a side effect. Separating creation from cleaning is what lets both places share the same code.

Take a new object first. At present the constructor assigns five new details unconditionally. Under the new code all five fields are still null when the constructor body begins, so each null-coalescing statement takes its right-hand side and the result is again five separate new details, none of them cleaned. The conditional form costs a null test per field here and changes nothing else.

Now take a deserialized object where Advance and Progressive are null and the other three hold details. At present Advance is created and cleaned, RetentionPAC and RetentionFAC are cleaned, Progressive is created and cleaned, and RetentionOthers is cleaned. With the new code, Advance and Progressive are created first, the three existing details stay as the same instances, and then all five are cleaned in the same order as before. The end state is identical: two new cleaned details and three original ones, cleaned in place.

What does move is the interleaving, since all creation now happens before any cleaning. The comment on the method already states that the parts share no state, so a part being created earlier cannot influence how another is cleaned. The only visible difference would come if a cleaning call threw partway through: a later part that was null would already have been created instead of still being null. That leaves the object no worse off, and I do not think it deserves special handling. The exception itself would still reach the caller from the same cleaning call.

The public surface stays as it is. LANRERIAWebPartyDocInfo creates this object with the parameterless constructor and calls SetDefaultValuesAndCleanData on it, and both keep their signatures and their outcome. The new method is private and carries no DataMember attribute, so it has no part in the serialized contract. Two comments do need attention. The header should say where parts are created and who relies on it, and the summary on the cleaning method describes a null replacement followed by cleaning for each part in turn, which stops being accurate once creation comes first. The remark about order having no effect remains true and is worth keeping.

A test should pin down three things. A newly constructed object has five non-null parts that are all distinct instances, which guards against someone later sharing one detail between fields. After setting some fields to null and calling SetDefaultValuesAndCleanData, every part is non-null. And a part that was present before that call is still the same instance afterwards, so that values a client sent are never swapped for a blank detail. Running the second and third checks once for each of the five fields would catch a mistyped name in the shared method, which is the most likely mistake in code this repetitive.

@@ -1,9 +1,10 @@
 /*
  * Groups five parts of a multi-part payment term: Advance, RetentionPAC, RetentionFAC, Progressive
  * and RetentionOthers. Each part is a detail carrying a pay percentage, credit days and retention
- * due days. The constructor creates all five parts. SetDefaultValuesAndCleanData recreates any
- * part that deserialization left null and then cleans each one, so afterwards every part can be
- * read without null checks. IsValid returns success without looking at the parts.
+ * due days. CreateMissingParts is the one place that creates parts: the constructor uses it to
+ * create all five, and SetDefaultValuesAndCleanData uses it to replace any part that
+ * deserialization left null before it cleans each one, so afterwards every part can be read
+ * without null checks. IsValid returns success without looking at the parts.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -26,11 +27,7 @@
         public LANRERIAWebMultiPartPayTerrmsDetail RetentionOthers;
         public LANRERIAWebMultiPartPayTerrms()
         {
-            Advance = new LANRERIAWebMultiPartPayTerrmsDetail();
-            RetentionPAC = new LANRERIAWebMultiPartPayTerrmsDetail();
-            RetentionFAC = new LANRERIAWebMultiPartPayTerrmsDetail();
-            Progressive = new LANRERIAWebMultiPartPayTerrmsDetail();
-            RetentionOthers = new LANRERIAWebMultiPartPayTerrmsDetail();
+            CreateMissingParts();
         }
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
         {
@@ -38,40 +35,18 @@
         }
 
         /// <summary>
-        /// Each part goes through the same two steps, a null replacement followed by its own
-        /// cleaning call. The parts share no state, so the order Advance, RetentionPAC,
-        /// RetentionFAC, Progressive, RetentionOthers has no effect on the result.
+        /// Missing parts are created first, then every part gets its own cleaning call. The
+        /// parts share no state, so the order Advance, RetentionPAC, RetentionFAC, Progressive,
+        /// RetentionOthers has no effect on the result.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
-            if(Advance==null)
-            {
-                Advance = new LANRERIAWebMultiPartPayTerrmsDetail();
-            }
+            CreateMissingParts();
+
             Advance.SetDefaultValuesAndCleanData();
-
-            if (RetentionPAC == null)
-            {
-                RetentionPAC = new LANRERIAWebMultiPartPayTerrmsDetail();
-            }
             RetentionPAC.SetDefaultValuesAndCleanData();
-
-            if (RetentionFAC == null)
-            {
-                RetentionFAC = new LANRERIAWebMultiPartPayTerrmsDetail();
-            }
             RetentionFAC.SetDefaultValuesAndCleanData();
-
-            if (Progressive == null)
-            {
-                Progressive = new LANRERIAWebMultiPartPayTerrmsDetail();
-            }
             Progressive.SetDefaultValuesAndCleanData();
-
-            if (RetentionOthers == null)
-            {
-                RetentionOthers = new LANRERIAWebMultiPartPayTerrmsDetail();
-            }
             RetentionOthers.SetDefaultValuesAndCleanData();
         }
         /// <summary>
@@ -83,5 +58,18 @@
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
+
+        /// <summary>
+        /// Gives every part that is null a new detail and keeps the parts that already exist.
+        /// The new details are not cleaned here.
+        /// </summary>
+        private void CreateMissingParts()
+        {
+            Advance = Advance ?? new LANRERIAWebMultiPartPayTerrmsDetail();
+            RetentionPAC = RetentionPAC ?? new LANRERIAWebMultiPartPayTerrmsDetail();
+            RetentionFAC = RetentionFAC ?? new LANRERIAWebMultiPartPayTerrmsDetail();
+            Progressive = Progressive ?? new LANRERIAWebMultiPartPayTerrmsDetail();
+            RetentionOthers = RetentionOthers ?? new LANRERIAWebMultiPartPayTerrmsDetail();
+        }
     }
 }
